When several capacity colors are changed in the settings dialog before saving, only those belonging to the currently selected color panel are kept. Changes made on other panels are silently dropped: they are neither shown on the planning board nor stored. Saving should apply and store every changed capacity color, background and foreground, whichever panel is selected at that moment.

ChangedKapaFarben holds the capacity colors changed in the dialog, but all four places that read it here narrow it to entries whose KapfarbNummer equals FarbPanelNr of leitstandFarbpanelItem. Save does this once for background and once for foreground entries, and SetSettings does the same when it fills kapcolors. An entry from any other panel matches none of these filters, so it is neither collected for the board nor passed to AddKapaColor, and nothing tells the user.

Suppose the selected panel has FarbPanelNr 3, and the list holds a red background entry with KapfarbNummer 2 and a blue one with KapfarbNummer 3. Today kapcolors receives only blue, and Save compares only number 3 with the stored colors; red for number 2 disappears. With the panel condition gone, kapcolors receives red and then blue, and Save looks up both numbers and adds or replaces each where needed. If only number 2 is in the list while panel 3 is selected, today no capacity color is stored at all; afterwards red is.

The filter isn't needed to know what to write, because each entry carries its own KapfarbNummer, IsForeColor and color, and FindKapacitaetsSetting already looks up by number and foreground flag. I could instead save the colors each time the selected panel changes, but that would write choices the user has not yet confirmed. Once the panel condition is dropped, the two loops in Save differ only in the foreground flag and do the same work, so a single loop over all changed entries is enough. I iterate over a copy of the list, as FindAll did implicitly, so the helper calls cannot disturb the enumeration. In SetSettings I keep background and foreground collection separate, since the order in which they reach the board probably matters for the final bar color.

A few things follow from this. New entries are now added to the stored colors in the order they were changed rather than all backgrounds first; the lookup by number and flag makes that harmless as far as I can tell, though I still want to check that nothing reads the stored colors by position. A color equal to the stored one still causes no remove or add. The status color step right after the sync remains tied to OldBackColor of the selected panel, because it concerns task states and not capacity colors, so I leave it alone.

The dialog is opened from SchedMainManager and SchedGanttManager through its parameterless constructor, and that stays as it is. A test should change a background color on one panel and a foreground color on another, leave a third panel selected, save, and expect both colors among the stored capacity settings. A second case with both changes on the selected panel should still store both, and an entry whose color matches the stored one should leave that stored entry in place.

@@ -36,11 +36,9 @@
 			// Terminierung
 			BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.TerminierungSetting = this.TerminierungSetting;
 			// Kapazitätsfarben
-			foreach (ubBoKapfarb kapfarbSetting in this.ChangedKapaFarben.FindAll(
-					xF => 
-					xF.KapfarbNummer == leitstandFarbpanelItem.FarbPanelNr && !xF.IsForeColor
-					)) {
-					// Background entries of the current panel: an entry missing from the stored
+			foreach (ubBoKapfarb kapfarbSetting in new List<ubBoKapfarb>(this.ChangedKapaFarben)) {
+					// Changed entries of every panel, not only the selected one, background and
+					// foreground alike (the lookup tells them apart): an entry missing from the stored
 					// capacity colors is added, and an existing one is replaced (remove, then add)
 					// only when its color differs, so an unchanged color causes no write.
 					ubBoKapfarb dbKapfarbSetting = BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.FindKapacitaetsSetting(kapfarbSetting.KapfarbNummer, kapfarbSetting.IsForeColor);
@@ -52,23 +50,6 @@
 							BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.AddKapaColor(kapfarbSetting);							
 						}
 					}
-			}
-
-			foreach (ubBoKapfarb kapfarbSetting in this.ChangedKapaFarben.FindAll(
-					xF =>
-					xF.KapfarbNummer == leitstandFarbpanelItem.FarbPanelNr && xF.IsForeColor
-					)) {
-				// Same sync for the panel's foreground entries; changed entries with any other
-				// KapfarbNummer are not written by either loop.
-				ubBoKapfarb dbKapfarbSetting = BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.FindKapacitaetsSetting(kapfarbSetting.KapfarbNummer, kapfarbSetting.IsForeColor);
-				if (dbKapfarbSetting == null) {
-					BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.AddKapaColor(kapfarbSetting);
-				} else {
-					if (kapfarbSetting.Color != dbKapfarbSetting.Color) {
-						BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.RemoveKapaColor(kapfarbSetting);
-						BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.AddKapaColor(kapfarbSetting);
-					}
-				}
 			}
 
 			// Status Color
@@ -295,12 +276,12 @@
                 this.ApsManager.LeitstandForm.ScrollWhenDraging = this.LeitstandAnsichtenPanel.CheckboxScrollWhenDraggingChecked;
 
            
-                // Collects the changed background colors of the current panel; the same list later
-                // also receives the foreground ones.
+                // Collects the changed background colors of all panels; the same list later also
+                // receives the foreground ones.
                 List<ubBoKapfarb> kapcolors = new List<ubBoKapfarb>();
 
 				foreach (ubBoKapfarb item in this.ChangedKapaFarben.FindAll(
-						xF => xF.KapfarbNummer == this.leitstandFarbpanelItem.FarbPanelNr && !xF.IsForeColor
+						xF => !xF.IsForeColor
 						)) {
 
 					kapcolors.Add(item);
@@ -316,7 +297,7 @@
 				}
 
 				foreach (ubBoKapfarb item in this.ChangedKapaFarben.FindAll(
-						xF => xF.KapfarbNummer == this.leitstandFarbpanelItem.FarbPanelNr && xF.IsForeColor
+						xF => xF.IsForeColor
 						)) {
 
 					// The list is not cleared, so the next loop applies the background entries
